Opening the video settings panel starts the self preview as soon as a camera is selected, so the camera switches on even for someone who only wants to change the preferred video size. A host of the panel has no way to prevent this.

Let the host decide whether the panel shows the self preview, both before the panel is initialized and while it is in use. With the preview off, choosing a camera must still be applied and saved. Turning the preview back on should show the currently selected camera. Hosts that express no choice must keep today's behaviour.

Initialize attaches the two selection handlers and then calls InitializeCamera. That method asks only whether VideoDevicesSettings.SelectedCamera is non-null, and if so it sets 200 by 200 and starts SelfPreviewCtrl on the device id. So anyone with a configured camera gets a live preview simply by reaching this panel. Nothing in that path can be influenced from outside.

That is awkward because the panel does two jobs. One is choosing a camera, where a preview helps. The other is choosing a preferred video size, which according to the header is stored with the current account and has no need of an open camera. A host that embeds the panel during a call, or on a machine where another program holds the device, probably wants the settings without the picture.

What is missing is therefore a choice that belongs to the host, not a new user setting. I don't want to store it in the configuration: that would bring in a new entry and raise the question of who edits it. A boolean on the control, true by default, is enough. With true as the default, a host that never touches it gets the same start and the same restart as now.

The control is a WPF element, so a dependency property is the natural form. A host can then set it in markup, in a style or by a binding, and the property system tells me when it changes. A plain property would cover only the case where the value is fixed before Initialize. Another route would be a parameter on Initialize, but that method overrides a base method, so a parameter would not fit the override and could not express a later change either.

One trap deserves a comment on the property. The control makes its own view model its data context, so a plain binding written by the host on this property would resolve against that view model and not against the host's data. The host has to name a source explicitly, for example with ElementName or RelativeSource. The failure would be quiet, since a binding that finds nothing leaves the default of true in place and the preview simply starts.

The property can change at any time, including before Initialize and after Uninitialize. In those periods a change must not open the camera. If the host set the value to false and then to true on a panel that has already been torn down, a naive callback would start a preview that nobody stops. So I keep a private flag that Initialize sets and Uninitialize clears, and the callback returns at once while the flag is false. Initialize reads the current value anyway, so an early setting is not lost.

The check itself belongs in InitializeCamera, next to the one for a selected camera, because every start goes through there: the first one from Initialize, the restart after a camera change and the new one from the property callback. Turning the preview off while the panel is active goes through UninitializeCamera, which already stops SelfPreviewCtrl. No second way of starting or stopping is needed.

The restart in OnSelectCamera needs its own condition. Today it stops the preview and starts it again after the configuration has been saved. With the preview off, InitializeCamera would already refuse the start, but the stop would still be sent to a preview that isn't running. Wrapping the pair in the same check says plainly that there is nothing to restart. The save sits before it and must stay outside the condition, since choosing a camera is still a real setting change.

Take a panel with camera A selected and the preview switched off before Initialize. Under the present code that wish cannot be expressed, and InitializeCamera opens A at 200 by 200. Under the new code the condition is false and true, so SelfPreviewCtrl isn't started. If the user then picks camera B, B becomes CfgCameraDevice and its id is written to the configuration, yet the preview stays off. When the host then sets the property to true, the callback finds the panel active and InitializeCamera opens B, because it reads SelectedCamera at that moment and not a remembered id.

With no camera selected, turning the preview on does nothing, just as Initialize does nothing today in that state. Assigning the value the property already has raises no callback, so a repeated true doesn't start a second preview. Uninitialize keeps its unconditional stop. When the preview is off, that means a stop on a control that is already stopped, or was never started. The second case exists today when no camera is selected, so it is probably harmless, but SelfPreviewCtrl should be checked for a stop following an earlier stop.

Some comments stop being true once the choice exists. The header says a camera change restarts the preview, the summary on Initialize says the preview starts at once if a camera is selected, and the summary on InitializeCamera names only the missing camera as a reason to leave things alone. All three have to mention the new condition, and the header should say that a host can switch the preview off.

A test should pin down the default first: with the property untouched, Initialize with a selected camera starts the preview on that device id. Then come the off cases: no start on Initialize, and a camera change that is saved without a start. Switching off and on while active should stop and then start on the currently selected device. Finally, changing the property before Initialize or after Uninitialize must leave the preview alone. That last case is what the flag exists for, and it is the easiest one to break later.

@@ -2,10 +2,12 @@
  * Provides a settings panel for choosing a camera and a preferred video size. It builds its own
  * view model, binds it as the data context, and reacts to the two combo boxes once Initialize has
  * attached their handlers. Picking a different camera passes the device to the Linphone service,
- * stores it in the default video configuration section and restarts the self preview on it.
+ * stores it in the default video configuration section and, if the self preview is enabled,
+ * restarts the preview on it.
  * Picking a different size writes the size's display name to the current account, saves it, and
  * applies media settings only when the view model reports default settings. Uninitialize detaches
- * both handlers and stops the preview.
+ * both handlers and stops the preview. A host can switch the self preview off, before or while the
+ * panel is in use; both settings can still be changed then.
  */
 using com.daldator.eqall.core.Model.Configuration;
 using com.daldator.eqall.windows.Services;
@@ -20,6 +22,31 @@
     /// </summary>
     public partial class UnifiedSettingsVideoDevicesCtrl : BaseUnifiedSettingsPanel {
         public VideoDevicesViewModel VideoDevicesSettings { get; }
+
+        /// <summary>
+        /// Identifies the IsSelfPreviewEnabled property, so that a host can set it in XAML, in a
+        /// style or through a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsSelfPreviewEnabledProperty = DependencyProperty.Register(
+            nameof(IsSelfPreviewEnabled),
+            typeof(bool),
+            typeof(UnifiedSettingsVideoDevicesCtrl),
+            new PropertyMetadata(true, OnIsSelfPreviewEnabledChanged));
+
+        /// <summary>
+        /// Whether the panel shows the self preview of the selected camera; true by default. A
+        /// change takes effect at once while the panel is initialized, otherwise at the next
+        /// Initialize. The panel sets its own data context, so a binding written by the host needs
+        /// an explicit source such as ElementName or RelativeSource.
+        /// </summary>
+        public bool IsSelfPreviewEnabled {
+            get { return (bool)GetValue(IsSelfPreviewEnabledProperty); }
+            set { SetValue(IsSelfPreviewEnabledProperty, value); }
+        }
+
+        // True from Initialize until Uninitialize; outside that time the preview must not start.
+        private bool _isPanelActive;
+
         /// <summary>
         /// The view model exists before the XAML loads and then becomes the data context for its
         /// bindings.
@@ -34,27 +61,29 @@
         }
         /// <summary>
         /// Selection changes before this call reach no handler, and the preview starts here at once
-        /// if a camera is already selected.
+        /// if it is enabled and a camera is already selected.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
             PreferredVideoSizeComboBox.SelectionChanged += OnPreferredVideoSize;
             SelectCameraComboBox.SelectionChanged += OnSelectCamera;
+            _isPanelActive = true;
             InitializeCamera();
         }
 
         public override void Uninitialize() {
             PreferredVideoSizeComboBox.SelectionChanged -= OnPreferredVideoSize;
             SelectCameraComboBox.SelectionChanged -= OnSelectCamera;
+            _isPanelActive = false;
             SelfPreviewCtrl.Uninitialize();
         }
 
         /// <summary>
-        /// With no selected camera the preview is left as it is; otherwise it opens the selected
-        /// device at 200 by 200.
+        /// With the self preview disabled or no selected camera the preview is left as it is;
+        /// otherwise it opens the selected device at 200 by 200.
         /// </summary>
         private void InitializeCamera() {
-            if (VideoDevicesSettings.SelectedCamera != null) {
+            if (IsSelfPreviewEnabled && VideoDevicesSettings.SelectedCamera != null) {
                 SelfPreviewCtrl.VideoWidth = 200;
                 SelfPreviewCtrl.VideoHeight = 200;
                 SelfPreviewCtrl.Initialize(VideoDevicesSettings.SelectedCamera.DeviceId);
@@ -63,6 +92,23 @@
 
         private void UninitializeCamera() {
             SelfPreviewCtrl.Uninitialize();
+        }
+
+        private static void OnIsSelfPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((UnifiedSettingsVideoDevicesCtrl)d).UpdateSelfPreview();
+        }
+
+        /// <summary>
+        /// Starts or stops the preview to match IsSelfPreviewEnabled. Outside Initialize and
+        /// Uninitialize nothing happens, because Initialize reads the property itself.
+        /// </summary>
+        private void UpdateSelfPreview() {
+            if (!_isPanelActive) { return; }
+            if (IsSelfPreviewEnabled) {
+                InitializeCamera();
+            } else {
+                UninitializeCamera();
+            }
         }
 
         private void OnSelectCamera(object sender, RoutedEventArgs e) {
@@ -77,11 +123,13 @@
                 VideoDevicesSettings.CfgCameraDevice = VideoDevicesSettings.SelectedCamera;
                 ServiceManager.Instance.ConfigurationService.Set(ConfSection.DEFAULT_VIDEO, ConfEntry.PREF_VID_DEVICE, VideoDevicesSettings.SelectedCamera.DeviceId);
                 ServiceManager.Instance.ConfigurationService.SaveConfig();
-                //  Reinitialize CameraPreview
-                UninitializeCamera();
-                // The preview is stopped before it is started again so that it opens the newly
-                // selected device id.
-                InitializeCamera();
+                //  Reinitialize CameraPreview, unless the host has switched it off
+                if (IsSelfPreviewEnabled) {
+                    UninitializeCamera();
+                    // The preview is stopped before it is started again so that it opens the newly
+                    // selected device id.
+                    InitializeCamera();
+                }
             }
         }
 
